Every broken prop comes back on the same terms: as soon as the once-a-second check finds the car more than 60 units away. A small cone and a large roadside sign cannot differ, a fast car can leave and find the prop whole again moments later, and a prop that should stay wrecked until the scene resets it cannot be set up at all. Scene authors should be able to choose, per prop, how far the car must be, how long the prop stays broken at least, and whether it returns by itself. Props nobody configures must behave as they do now.

The decision to restore a broken prop sits in a single condition inside CheckCarDistance. The loop compares the distance between the prop and the car with THRESHOLD_DISTANCE, which is a constant of 60, and when the distance is greater it calls Restart and stops all coroutines. Otherwise it waits one second and asks again. Nothing on the component influences that decision, so every prop in a scene shares it.

That is awkward because other behaviour of the prop is already tuned on the component. The collisionableAfterCrash flag, for instance, is a public field with a default, and it says what the pieces do after the crash. When the prop returns is the same sort of question, and public fields with defaults are the natural answer here too. I want three of them: autoRestore, restoreDistance and minimumBrokenTime.

I keep THRESHOLD_DISTANCE as a public constant with its value of 60 and use it as the default for restoreDistance. Other code may read the constant, and changing its value would move every prop at once, which is the opposite of what is wanted. The other defaults are true for autoRestore and zero for minimumBrokenTime, so an unconfigured prop ends up asking exactly the old question. Props already saved in scenes have no stored value for the new fields, and Unity leaves the field initialisers in place for those.

Take a car that leaves at 30 units per second, starting at about zero distance. The checks see 0, 30, 60 and 90. Today the check at 60 does not restore, because the comparison is strictly greater, and the one at 90 does, about three seconds after the hit. With the defaults the new condition gives the same answers at the same checks. With minimumBrokenTime at 5, the check at 90 is refused because only 3 seconds are counted, and the prop returns at the check where the count reaches 5 and the car is about 150 units away. With restoreDistance at 25 and no minimum time, it returns at the check that sees 30.

For the time I count the waits of the loop itself instead of reading a clock. The loop already sleeps in one-second steps, so adding the same interval after each wait gives the elapsed time to the precision at which the decision is made anyway. A minimum of 2.5 therefore takes effect at the check where the count is 3. The interval becomes a named constant, because the wait and the count must agree, and two separate literals could drift apart. The count also follows the same scaled game time as WaitForSeconds, so a paused game does not use up the minimum.

The conditions go into one private method, ShouldRestore, which takes the counted time. It refuses when autoRestore is off, refuses while the time is below the minimum, and only then measures the distance. Because it runs on every check, a script that switches autoRestore back on while the prop lies broken gets its effect at the next check. I considered not starting the loop at all when the flag is off, which would save one cheap call per second, but then a later switch would do nothing until the next hit, and the trigger that detects hits is turned off while the prop is broken.

A configurable distance exposes an ordering problem in OnTriggerEnter. StartCoroutine runs the coroutine immediately up to its first yield, so the first distance check happens before the following statement, which disables myCollider. With 60 units this is harmless in practice, since the detector is touching the prop and the car is surely near. With a small value it is not: if restoreDistance is 2 and the car's centre is 4 units from the prop's pivot at the hit, the first check passes and Restart enables the collider, and then OnTriggerEnter disables it again. The prop would look whole and never break again.

The remedy is to finish all the changes for the broken state first and start the coroutine last. Then an immediate Restart has the final word, and the collider stays enabled. I prefer this to delaying the first check by a second, because that would change the timing of the default case. A distance that small is still a poor choice, since the prop recovers on contact, but it no longer leaves it dead.

The minimum time also makes manual restarts matter more. Restart is public, and today a call to it from outside leaves the running loop alive. If the prop is then hit again, two loops run, and the older one carries a count from the previous crash. With a minimum of 10 seconds, a manual restart at 8 and a new hit shortly afterwards, the old loop could restore the prop about two seconds into its second crash. So Restart itself stops the coroutines, and each crash gets one loop with a fresh count starting from zero.

That moves StopAllCoroutines from the loop into Restart, so the automatic path still performs it. The visible difference is for whoever calls Restart directly: any other coroutine on the same component stops too. OnTriggerEnter is protected and virtual, so a subclass with coroutines of its own is possible, and it is worth checking that none relies on surviving a manual restart. Automatic restoration already stops such coroutines, so a subclass probably copes with it.

With the stop inside Restart, the loop can be written as waiting while ShouldRestore says no, followed by Restart. The coroutine then simply ends, instead of depending on being stopped from within before it reaches another wait. This also matters for a restoration in the very first check, where the coroutine is still being started.

I do not add special handling for negative numbers. A negative minimum time is already satisfied at zero, and a negative distance is exceeded by any real distance, so both mean that the condition imposes nothing. Callers outside need no adjustment: scene setup code that assigns the collider, the pieces and the sound or score components keeps working, because no existing member changes its name or type. The layer constants are untouched as well.

The existing tests touch the collider with the detector and look at the pieces' Rigidbody and the off layer, and the defaults should keep satisfying them. New cases should pin a distance of exactly 60 not restoring and a slightly larger one restoring, a far car being ignored until the minimum time is reached, and a prop with autoRestore off staying broken until Restart is called. Two more are worth having: a very small restoreDistance leaving the collider enabled after the hit, and a manual restart followed by a second hit counting the minimum time afresh.

@@ -5,7 +5,14 @@
 public class BreakableProp : MonoBehaviour {
 
 
+	/// <summary>
+	/// Default distance to the car from which a broken prop can restore itself.
+	/// </summary>
 	public const float THRESHOLD_DISTANCE = 60.0f;
+	/// <summary>
+	/// Seconds between two checks of the restore conditions.
+	/// </summary>
+	private const float CHECK_INTERVAL = 1.0f;
 	public const int CRASHABLE_OFF_LAYER = 18; //Crashable layer, off (not generate physics)
 	public const int ONLY_WITH_PLAYER_CAR_LAYER = 13; //Crashable layer, on, only with the player car
 	public const int CRASHABLE_DETECTOR_LAYER = 19; //Crashable layer, on
@@ -30,6 +37,23 @@
 	/// If false, the pieces stop colliding with the player car after the crash.
 	/// </summary>
 	public bool collisionableAfterCrash = true;
+
+	/// <summary>
+	/// If false, the prop stays broken until Restart is called from outside. It can be changed while
+	/// the prop is broken.
+	/// </summary>
+	public bool autoRestore = true;
+
+	/// <summary>
+	/// The car must be farther than this from the prop before it restores itself.
+	/// </summary>
+	public float restoreDistance = THRESHOLD_DISTANCE;
+
+	/// <summary>
+	/// Seconds that the prop stays broken at least, no matter how far the car is. It is compared
+	/// once per check, so fractions of the check interval are rounded up.
+	/// </summary>
+	public float minimumBrokenTime = 0.0f;
 
 	private bool checkDistanceCoroutineRunning;
 
@@ -59,9 +83,13 @@
 	}
 
 	/// <summary>
-	/// Restart the crashable and all his children.
+	/// Restart the crashable and all his children. The pending wait for the restore conditions, if
+	/// any, is cancelled.
 	/// </summary>
 	public void Restart () {
+		// A wait left over from this crash must not restore the prop during the next one.
+		StopAllCoroutines ();
+
 		// Each piece's Rigidbody is removed so CreatePhysics can add one again on the next hit.
 		foreach (var item in pieces) {
 			Destroy (item.GetComponent<Rigidbody> ());
@@ -83,7 +111,24 @@
 	}
 
 	/// <summary>
-	/// When the crash detector touches the crashable's trigger, generate his childrens rigidbody.
+	/// Tells if the broken prop can restore itself now, according to its own options.
+	/// </summary>
+	/// <param name="brokenTime">Seconds since the prop was broken.</param>
+	private bool ShouldRestore (float brokenTime) {
+		if (!autoRestore) {
+			return false;
+		}
+
+		if (brokenTime < minimumBrokenTime) {
+			return false;
+		}
+
+		return Vector3.Distance (transform.position, carTransform.position) > restoreDistance;
+	}
+
+	/// <summary>
+	/// When the crash detector touches the crashable's trigger, generate his childrens rigidbody and
+	/// start waiting for the restore conditions.
 	/// </summary>
 	/// <param name="other">Collisioned element.</param>
 	protected virtual void OnTriggerEnter (Collider other) {
@@ -92,9 +137,11 @@
 		if (other.gameObject.layer == CRASHABLE_DETECTOR_LAYER) {
 			CreatePhysics ();
 			gameObject.layer = ONLY_WITH_PLAYER_CAR_LAYER;
-			StartCoroutine (CheckCarDistance ());
 			// The trigger turns off so one prop cannot create physics on its pieces twice.
 			myCollider.enabled = false; //just in case
+			// Must be the last step: the first check runs right here, and with a short restore
+			// distance it can already call Restart, which turns the trigger on again.
+			StartCoroutine (CheckCarDistance ());
 		}
 	}
 
@@ -112,16 +159,18 @@
 	}
 
 	/// <summary>
-	/// Checked once a second: when the car is more than 60 units away, the prop restores itself and
-	/// the loop stops.
+	/// Checked once a second: when the car is farther than the restore distance and the minimum
+	/// broken time has passed, the prop restores itself and the loop stops. While the automatic
+	/// restore is off, the loop only keeps waiting.
 	/// </summary>
 	IEnumerator CheckCarDistance () {
-		while (true) {
-			if (Vector3.Distance (transform.position, carTransform.position) > THRESHOLD_DISTANCE) {
-				Restart ();
-				StopAllCoroutines ();
-			}
-			yield return new WaitForSeconds (1.0f);
+		float brokenTime = 0.0f;
+
+		while (!ShouldRestore (brokenTime)) {
+			yield return new WaitForSeconds (CHECK_INTERVAL);
+			brokenTime += CHECK_INTERVAL;
 		}
+
+		Restart ();
 	}
 }
